The session monitor view keeps rows it should drop and loses the user's sort order on every refresh. If a machine is switched to scan-disabled after its session is already listed, the row stays forever. The refresh also clears the list's sorter and never puts it back, so new rows pile up at the bottom and the column the user sorted by no longer holds. The view should match the session table exactly after each refresh, minus scan-disabled machines, keep whatever sort the user chose, and update without redrawing row by row.

Today OnTableReload takes the current SessionTable, remembers how many rows the list view holds, and calls loadTableRows. It then works out how many rows to delete with the formula original + diff - tbl.Count. A removal loop scans the list from the top, deletes rows whose IP address tbl.FindBy_IPAddress no longer finds, and stops once diff reaches zero. loadTableRows has two modes. On the first load it returns tbl.Count and calls loadTableRow for every entry. On later loads it updates rows that already exist and counts every table entry without a row as "new".

The counting works in the ordinary case, more or less by accident. On a later load, each table entry either matches a row or is counted as new, so the formula reduces to the number of rows that matched nothing. That is exactly the number the loop has to remove. Scan-disabled machines are counted as new even though loadTableRow declines to add them, and that happens to be what keeps the sum right. Still, the whole scheme depends on two independent counts lining up, and it is hard to reason about.

The real gap is the scan-disabled filter. It lives only in loadTableRow, which runs only for sessions that have no row yet. Suppose a workstation's row is already on screen and an administrator then disables scanning for that machine. On the next reload, findRecord finds the row and updateTableRow refreshes it in place. The removal loop keeps it too, because FindBy_IPAddress still finds the session in the table. So the row stays until the session leaves the table or the control is rebuilt. The filter is applied when a row is born, not on every refresh.

The second problem is the sorter. loadTableRows sets _sessionList.ListViewItemSorter to null "while we load them", and nothing ever assigns it back. _sessionSorter is a ListViewColumnSorter bound to the list view, and it probably installs itself as the item sorter when a column header is clicked. After the first refresh that follows such a click, the list is no longer sorted. Rows added later are appended at the bottom, and rows whose sort key changed, such as VerifyTime, do not move. The header the user clicked no longer describes the order on screen.

Third, the comment on loadTableRows says it "atomically updates all rows", but nothing calls BeginUpdate or EndUpdate. Every Add, RemoveAt and subitem text change can repaint on its own.

I want to replace the counting with a plain reconciliation. In one pass over the table, I decide for each session whether it should be shown. The decision becomes a small isRowWanted check wrapping _machineOptions.IsScanDisabled. Wanted sessions are updated or added, and each one is recorded in a Dictionary<string,Session> keyed by IP address. A second pass then walks the list view from the bottom up and removes every row whose session's IP is not in that dictionary, along with its _listIndex entry. A row belonging to a machine that has just become scan-disabled is no longer recorded in the first pass, so the second pass removes it. Nothing is counted any more.

I use a Dictionary rather than HashSet because the file sticks to plain .NET 2.0 collections (SortedDictionary, KeyValuePair). Dictionary needs no assumption about the framework version, and storing the Session as the value costs nothing. Walking backwards in the removal pass is the usual way to call RemoveAt without the "i--" adjustment the current loop needs. It also lets the pass look at every row instead of stopping early on a count.

I also considered keeping the current structure and simply calling IsScanDisabled in the update branch of loadTableRows, removing the row there. That would mean deleting items from the list while iterating the table, and it would still leave the diff arithmetic in place, now with a third count to keep in step. The two-pass form is shorter and has one obvious rule: after a reload, the rows are exactly the wanted sessions in the table.

For the key, I now look rows up by ses.IpAddress instead of kvp.Key. _listIndex is filled in loadTableRow with ses.IpAddress and emptied with ses.IpAddress, so using the same value for lookups keeps the index consistent with itself. The table key is probably that same address, since the old removal test goes through FindBy_IPAddress. In that case nothing changes for real data. The initial-load special case disappears: with an empty list, every wanted session misses in findRecord and is added, which is what the old initialLoad branch did.

OnTableReload will save the current ListViewItemSorter, set it to null, and call BeginUpdate. It runs both passes inside a try block. In the finally block it puts the saved sorter back and then calls EndUpdate. Assigning a non-null sorter makes the ListView sort again, so new and changed rows land in the user's order, and because this happens before EndUpdate the list repaints once. If no sort was ever chosen, the saved value is null and restoring it changes nothing. The finally block also means an exception from a malformed session cannot leave the list frozen in BeginUpdate. Restoring the sorter needs IComparer, so System.Collections joins the imports.

Two smaller points follow. The scan-disabled check moves out of loadTableRow, because the caller now makes that decision, and its doc comment says so. In updateTableRow the comment promises that the numeric IP is stored in the tag for sorting, but that path only sets the text. Since rows are keyed by IP the number cannot really differ, but I set the IPAddr subitem's Tag from IP_Help.IPV4_ToUint32 there as well, as loadTableRow already does, so the comment is true and the update path does not depend on the key never changing.

An example: the table holds A, B and C, C is on a scan-disabled machine, and the user sorts by login time. The first load shows A and B under both the old and new code. Then scanning is disabled for A's workstation and a new session D arrives. Under the current lines, original is 2, loadTableRows updates A and counts C and D as new, diff becomes 2 + 2 - 4 = 0, and the loop removes nothing. The list shows A, B, D with D at the bottom and no sorter. Under the new lines, the first pass records B and D and skips A and C, the second pass removes A, and restoring the sorter places D by login time. The list shows B and D, sorted.

A second example: B leaves the table and nothing else changes. Before, original 2, diff 2 + 1 (C) - 2 = 1, and B is removed, so the old code was right here. The new code also removes B, because B is not in the dictionary. Plain arrivals and departures behave as before.

A test should pin down several things. After a reload in which a listed machine becomes scan-disabled, its row is gone and _listIndex has no entry for its IP. A row added after a column sort appears in sorted position, and the ListViewItemSorter after a reload is the same instance as before it. Ordinary adds, updates and removals keep the list and _listIndex the same size with matching keys, and rows whose Session compares equal are left untouched, because updateTableRow still returns early on equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -84,73 +85,103 @@
 		void OnTableReload(object sender, EventArgs e)
 		{
 			SessionTable tbl = _monitor.Current;
-			int original = _sessionList.Items.Count;
-			int diff;
-			int i;
-
-			// start by reloading any entries from the session table
-			// that are already in the list indicating new/updated data.
-			diff = loadTableRows(tbl, original == 0);
-
-			// next, verify that this isn't a new, larger table, so we have the
-			// same number of rows are the table.
-			diff = original + diff - tbl.Count;
-
-			// now, go through each row of the list and query the table to
-			// see if those entries are present in the table--if not, then
-			// they should be removed.
-			for (i = 0;  diff > 0 && i < _sessionList.Items.Count;  i++)
+
+			// there is no reason to sort or repaint a bunch of rows while they
+			// are being reconciled--so suspend both, and restore the sorter
+			// afterwards so that the user's chosen sort order survives.
+			IComparer sorter = _sessionList.ListViewItemSorter;
+			_sessionList.ListViewItemSorter = null;
+			_sessionList.BeginUpdate();
+
+			try
+			{
+				// start by loading or refreshing every row that should be
+				// shown, remembering which sessions those were.
+				Dictionary<string,Session> shown = loadTableRows(tbl);
+
+				// then drop every row that is no longer wanted--either because
+				// the session left the table, or because its machine is now
+				// scan disabled.
+				removeStaleRows(shown);
+			}
+			finally
+			{
+				// restoring the sorter re-sorts the list, so new and updated
+				// rows land in the order the user picked.
+				_sessionList.ListViewItemSorter = sorter;
+				_sessionList.EndUpdate();
+			}
+		}
+
+		//
+		// updates every row of the list that should be shown for the table,
+		// adding rows for sessions that have none yet.  returns the sessions
+		// that are now shown, keyed by IP address, so that stale rows can be
+		// removed afterwards.
+		//
+		private Dictionary<string,Session> loadTableRows(SessionTable tbl)
+		{
+			Dictionary<string,Session> shown = new Dictionary<string,Session>();
+
+			foreach (KeyValuePair<string,Session> kvp in tbl)
+			{
+				Session ses = kvp.Value;
+
+				// sessions on machines that are scan disabled are not shown; if
+				// a row already exists for one, it is removed as a stale row.
+				if (!isRowWanted(ses))
+					continue;
+
+				// check to see if there is already a row for this session
+				ListViewItem li = findRecord(ses.IpAddress);
+				if (li != null)
+				{
+					// yes, a row already exists, so just update it inline.
+					// this will not result in flickering, as only the updated
+					// cells will be redrawn.
+					updateTableRow(li, ses);
+				}
+				else
+				{
+					// no, this new item.  add it as a new row.
+					loadTableRow(ses);
+				}
+
+				shown[ses.IpAddress] = ses;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Decides whether a session gets a row in the list view.  Sessions
+		/// on machines that are scan disabled are left out.
+		/// </summary>
+		/// <param name="ses"></param>
+
+		private bool isRowWanted(Session ses)
+		{
+			return !_machineOptions.IsScanDisabled(ses.WorkstationName);
+		}
+
+		/// <summary>
+		/// Removes every row whose session is not among the sessions just
+		/// loaded from the table.
+		/// </summary>
+		/// <param name="shown"></param>
+
+		private void removeStaleRows(Dictionary<string,Session> shown)
+		{
+			// walk backwards so that removing a row does not shift the rows
+			// that are still to be visited.
+			for (int i = _sessionList.Items.Count - 1;  i >= 0;  i--)
 			{
 				Session ses = (Session)_sessionList.Items[i].Tag;
-				if (tbl.FindBy_IPAddress(ses.IpAddress) == null)
+				if (!shown.ContainsKey(ses.IpAddress))
 				{
 					_listIndex.Remove(ses.IpAddress);
-					_sessionList.Items.RemoveAt(i--);
-					diff--;
-				}
-			}
-		}
-
-		//
-		// atomically updates all rows of table.  returns number of new
-		// rows, to help facilitate the deletion of stale rows.
-		//
-		private int loadTableRows(SessionTable tbl, bool initialLoad)
-		{
-			int newCount = (initialLoad ? tbl.Count : 0);
-
-			// there is no reason to sort a bunch of rows as we load them--
-			// so disable sorting while we load them.
-			_sessionList.ListViewItemSorter = null;
-
-			foreach (KeyValuePair<string,Session> kvp in tbl)
-			{
-				if (initialLoad)
-				{
-					// this is the first update of the data--the list is empty,
-					// so just start adding rows to the bottom of the list
-					loadTableRow(kvp.Value);
-				}
-				else
-				{
-					// check to see if there is already a row for this session
-					ListViewItem li = findRecord(kvp.Key);
-					if (li != null)
-					{
-						// yes, a row already exists, so just update it inline.
-						// this will not result in flickering, as only the updated
-						// cells will be redrawn.
-						updateTableRow(li, kvp.Value);
-					}
-					else
-					{
-						// no, this new item.  add it as a new row.
-						newCount++;
-						loadTableRow(kvp.Value);
-					}
-				}
-			}
-			return newCount;
+					_sessionList.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,6 +206,7 @@
 			// note that we store the numeric value of the IP address in the
 			// tag object, where it can be used for sorting purposes.
 			it.SubItems[(int)ColumnId.IPAddr].Text = ses.IpAddress;
+			it.SubItems[(int)ColumnId.IPAddr].Tag = IP_Help.IPV4_ToUint32(ses.IpAddress);
 
 			it.SubItems[(int)ColumnId.Workstation].Text = ses.WorkstationName;
 
@@ -199,16 +231,13 @@
 		}
 
 		/// <summary>
-		/// Loads a new table row into the list view.
+		/// Loads a new table row into the list view.  The caller has already
+		/// decided that the session should be shown.
 		/// </summary>
 		/// <param name="ses"></param>
 
 		private void loadTableRow(Session ses)
 		{
-			// don't add table options for machines that are scan disabled
-			if (_machineOptions.IsScanDisabled(ses.WorkstationName))
-				return;
-
 			ListViewItem it = new ListViewItem(ses.Username);
 
 			selectRowIcon(ses, it);
